A wave can stall for good once it asks for more ships than the pool holds. CreateShips counts every requested position in ShipsCount. SetShip silently drops the request when all pooled ships are active. The dropped ships are never destroyed, so ShipsCount never returns to zero and the next wave never comes. Rows grows by one each wave, so later waves, and checkpoints with a high last digit, easily ask for more than AmountOfShips.

The pool should grow on demand by default, with an inspector option to keep it fixed. Either way, the count should cover only ships that were actually placed.

Today the pool is filled once in Start with AmountOfShips inactive copies of ship. SetShip walks the list and takes the first one that is not activeInHierarchy. If every copy is active, the loop finishes without doing anything, and the method returns void, so the caller has no way to know. In CreateShips, each call to SetShip is followed by ShipsCount++ no matter what happened. The comment there even says the count rises once per requested position, and that DecreaseCount must bring the total back to zero.

That pairing is the weakness. DecreaseCount ends a wave only when ShipsCount is exactly zero, and it is probably called by each EnemyPrefers as it dies. A position that never received a ship never produces a DecreaseCount. So the total stays above zero forever.

Demand grows steadily. Each finished wave adds one row, and a row holds Random.Range(5, 8), that is 5 to 7 ships. A checkpoint of 9 starts with Rows = 9, which means 45 to 63 requests in the first wave. With a hypothetical pool of 30 and 54 requests, 30 ships appear and ShipsCount reaches 54. After all 30 are shot down, ShipsCount sits at 24 and the game waits on a wave that has nothing left in it.

I want two things. First, the pool should grow instead of refusing, because the layout code already decides how many ships a wave has, and the pool should not quietly overrule it. Second, whatever the pool does, ShipsCount should only count ships that are really on screen.

I add a public GrowPool flag, on by default, next to the other inspector fields. SetShip starts returning bool. It finds the first inactive ship as before. When it finds none and GrowPool is on, it instantiates one more pooled ship and uses that. When GrowPool is off, it returns false. The activation order is kept: SetActive, then SetUpShip(type), then the position.

Creating a pooled ship now happens in two places, Start and the growth path. So I move the four lines from the Start loop into a private helper that instantiates, parents to transform, deactivates, adds to ships and returns the new object. The Start loop then just calls it AmountOfShips times, and the pool it builds is identical.

In CreateShips, each of the six placement loops, one for waves below 7 and five across the two switches, changes ShipsCount++ into a conditional on SetShip's result. The comment about counting per requested position becomes false, so I reword it to say the count rises only for positions that got a ship. I also rewrite SetShip's summary, which currently says the request is dropped.

I considered making CreateShips cap Rows against AmountOfShips instead. That would change the difficulty curve the Rows++ in DecreaseCount deliberately builds. It would also still be wrong when a ship from the previous wave is still active. That can probably happen if EnemyPrefers calls DecreaseCount before deactivating itself, in which case the dying ship still occupies a slot while the next wave is laid out.

I also considered moving the ShipsCount++ into SetShip itself. But SetShip is public, and hiding a counter side effect in it is less clear than letting the caller count what it placed. Changing the return type from void to bool leaves any existing statement call compiling as before.

Two edge cases remain. With GrowPool off, a non-boss wave in which no ship at all could be placed leaves ShipsCount at zero, and nothing will call DecreaseCount. That wave stalls just as it would today, but it needs a completely exhausted pool, which the default setting avoids. Boss waves are unaffected, because CreateBoss adds its own one. Elemental waves do not touch SetShip, so nothing changes for them.

With the 54-request example, the default now places 54 ships: 30 from the pool and 24 newly pooled. ShipsCount is 54 and reaches zero after 54 kills. With GrowPool off, 30 ships are placed and ShipsCount is 30, so the wave ends after those 30 instead of hanging at 24. A small wave of 6 requests against a pool of 30 behaves exactly as before, with 6 placed and a count of 6.

A test should build a RowCreator with a small AmountOfShips and a Rows value that demands more. It should check that after CreateShips the number of active children equals ShipsCount in both settings. It should also check that with GrowPool on, ships.Count grew to match. Counting ShipsCount down by calling DecreaseCount that many times should then advance WaveCounter by one.

@@ -33,6 +33,11 @@
     public GameObject LeftFighter;
     public GameObject Elemental;
     /// <summary>
+    /// When every pooled ship is active, SetShip pools a new one instead of dropping the request.
+    /// Turn off to keep the pool at AmountOfShips; dropped requests are then not counted.
+    /// </summary>
+    public bool GrowPool = true;
+    /// <summary>
     /// Read once in Start and never changed here, so every threshold check below uses the starting
     /// value even after MainGameManager.probability changes.
     /// </summary>
@@ -76,10 +81,7 @@
         WorldWidth = Camera.main.ScreenToWorldPoint(transform.position);
         for(int i = 0;i < AmountOfShips; i++)
         {
-            GameObject newShip = Instantiate(ship) as GameObject;
-            newShip.transform.parent = transform;
-            newShip.SetActive(false);
-            ships.Add(newShip);
+            AddPooledShip();
         }
         LevelCanvasText = LevelCanvas.GetComponent<Text>();
         LevelCanvasAnimator = LevelCanvas.GetComponent<Animator>();
@@ -181,10 +183,12 @@
             {
                 for(int i = 0;i < ShipsInLine ;i++)
                 {
-                    SetShip(new Vector3(StartPointHorizontal + DistanseHoriz * i,StartPointVertical + DistanseVert * j, -3),0);
-                    // ShipsCount rises once per requested position; DecreaseCount must bring this
-                    // total back to zero.
-                    ShipsCount++;
+                    // ShipsCount rises only for positions that got a ship; DecreaseCount must bring
+                    // this total back to zero.
+                    if (SetShip(new Vector3(StartPointHorizontal + DistanseHoriz * i,StartPointVertical + DistanseVert * j, -3),0))
+                    {
+                        ShipsCount++;
+                    }
                 }
             }
             else if(WaveCounter >= 7 && WaveCounter < 15)
@@ -194,15 +198,19 @@
                     case 0:
                         for (int i = 0; i < ShipsInLine; i++)
                         {
-                            SetShip(new Vector3(StartPointHorizontal + DistanseHoriz * i, StartPointVertical + DistanseVert * j, -3),0);
-                            ShipsCount++;
+                            if (SetShip(new Vector3(StartPointHorizontal + DistanseHoriz * i, StartPointVertical + DistanseVert * j, -3),0))
+                            {
+                                ShipsCount++;
+                            }
                         }
                         break;
                     case 1:
                         for (int i = 0; i < ShipsInLine; i++)
                         {
-                            SetShip(new Vector3(StartPointHorizontal + DistanseHoriz * i, StartPointVertical + DistanseVert * j, -3),1);
-                            ShipsCount++;
+                            if (SetShip(new Vector3(StartPointHorizontal + DistanseHoriz * i, StartPointVertical + DistanseVert * j, -3),1))
+                            {
+                                ShipsCount++;
+                            }
                         }
                         break;
                 }
@@ -214,22 +222,28 @@
                     case 0:
                         for (int i = 0; i < ShipsInLine; i++)
                         {
-                            SetShip(new Vector3(StartPointHorizontal + DistanseHoriz * i, StartPointVertical + DistanseVert * j, -3),0);
-                            ShipsCount++;
+                            if (SetShip(new Vector3(StartPointHorizontal + DistanseHoriz * i, StartPointVertical + DistanseVert * j, -3),0))
+                            {
+                                ShipsCount++;
+                            }
                         }
                         break;
                     case 1:
                         for (int i = 0; i < ShipsInLine; i++)
                         {
-                            SetShip(new Vector3(StartPointHorizontal + DistanseHoriz * i, StartPointVertical + DistanseVert * j, -3),1);
-                            ShipsCount++;
+                            if (SetShip(new Vector3(StartPointHorizontal + DistanseHoriz * i, StartPointVertical + DistanseVert * j, -3),1))
+                            {
+                                ShipsCount++;
+                            }
                         }
                         break;
                     case 2:
                         for (int i = 0; i < ShipsInLine; i++)
                         {
-                            SetShip(new Vector3(StartPointHorizontal + DistanseHoriz * i, StartPointVertical + DistanseVert * j, -3),2);
-                            ShipsCount++;
+                            if (SetShip(new Vector3(StartPointHorizontal + DistanseHoriz * i, StartPointVertical + DistanseVert * j, -3),2))
+                            {
+                                ShipsCount++;
+                            }
                         }
                         break;
 
@@ -314,21 +328,41 @@
         elemental.transform.parent = transform;
     }
     /// <summary>
-    /// Takes the first inactive pooled ship, activates it, sets its type and moves it to Pos; when
-    /// every ship is active the request is dropped.
-    /// </summary>
-    public void SetShip(Vector3 Pos,int type)
-    {
+    /// Takes the first inactive pooled ship, activates it, sets its type and moves it to Pos, and
+    /// returns true. When every ship is active a new ship is pooled for the request if GrowPool is
+    /// on; otherwise the request is dropped and false is returned, so the caller does not count it.
+    /// </summary>
+    public bool SetShip(Vector3 Pos,int type)
+    {
+        GameObject freeShip = null;
         for (int j = 0;j < ships.Count; j++)
         {
             if (!ships[j].activeInHierarchy)
             {
-                ships[j].SetActive(true);
-                ships[j].GetComponent<EnemyPrefers>().SetUpShip(type);
-                ships[j].transform.position = Pos;
+                freeShip = ships[j];
                 break;
             }
         }
+        if (freeShip == null)
+        {
+            if (!GrowPool)
+            {
+                return false;
+            }
+            freeShip = AddPooledShip();
+        }
+        freeShip.SetActive(true);
+        freeShip.GetComponent<EnemyPrefers>().SetUpShip(type);
+        freeShip.transform.position = Pos;
+        return true;
+    }
+    private GameObject AddPooledShip()
+    {
+        GameObject newShip = Instantiate(ship) as GameObject;
+        newShip.transform.parent = transform;
+        newShip.SetActive(false);
+        ships.Add(newShip);
+        return newShip;
     }
     // Update is called once per frame
     void Update () {
